When an evidence lock never expires, the time converter shows a dedicated text, but it does not recognise that text when converting back. In a two-way binding, the never-expires state can therefore get lost or fail to parse. Converting the text back should give the never-expires value again.

Convert turns one particular value, DateTime.MaxValue.ToUniversalTime(), into Strings.EvidenceLockExpiresNever when the target is a string. ConvertBack has no counterpart: it passes everything straight to base.ConvertBack. The base class probably only understands dates, so the text this converter itself produces comes back as something it was not written to handle. What it does with such a string still has to be checked, but nothing in these lines maps the text to the value it came from.

The text is specific to evidence locks, so the mapping belongs in this override and not in the general time conversion. I compare the incoming value with the same resource string that Convert returns, and return the sentinel on a match. Both directions have to agree on that sentinel, so I put the expression behind one private property that both methods use. I make it a computed property and not a static field because ToUniversalTime depends on the local time zone, and today it is evaluated on every Convert call that gets a DateTime.

Take a machine at UTC+1. The sentinel there is 9999-12-31 22:59:59.9999999 in UTC, and Convert shows the never-expires text for it. Handing that text to ConvertBack today just forwards the string to the base class; afterwards it gives 9999-12-31 22:59:59.9999999 with Kind Utc. A string holding an ordinary date does not match and still goes to base.ConvertBack with the same arguments. The type check comes first, so null or a DateTime also goes to the base class as before.

The match is exact, so text that differs in case or has extra spaces is not treated as never-expires; guessing at near matches could make a lock permanent by accident. A boxed DateTime suits both DateTime and nullable DateTime sources, so I leave targetType out of the check. A test should pin the round trip from sentinel to text and back, and that a normal date string gives the same result as the base conversion. The returns comment on ConvertBack speaks of local time as a string, which is wrong for this direction, so I correct it too.

@@ -42,7 +42,7 @@
                 // Only the exact DateTime.MaxValue.ToUniversalTime() sentinel shows the
                 // never-expires text, and only for string targets. DateTime.Equals compares ticks,
                 // not Kind.
-                if (value.Equals(DateTime.MaxValue.ToUniversalTime()) && targetType == typeof(string))
+                if (value.Equals(NeverExpiresUtc) && targetType == typeof(string))
                 {
                     return Strings.EvidenceLockExpiresNever;
                 }
@@ -64,11 +64,25 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Local time as string.</returns>
+        /// <returns>Utc time, or the never-expires value if given the never-expires text.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // No evidence-lock handling is applied on the way back; the base class alone converts.
+            // The never-expires text is not a date, so it is mapped back to the value that Convert
+            // shows it for. Everything else is converted by the base class alone.
+            if (value is string && value.Equals(Strings.EvidenceLockExpiresNever))
+            {
+                return NeverExpiresUtc;
+            }
+
             return base.ConvertBack(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Gets the utc value that marks an evidence lock as never expiring.
+        /// </summary>
+        private static DateTime NeverExpiresUtc
+        {
+            get { return DateTime.MaxValue.ToUniversalTime(); }
         }
     }
 }
